The settings tests try only one kind of damaged file and then look at nothing but the theme. Someone whose settings file was cut short or holds the wrong kind of JSON should get every default back and be able to save settings again. Please cover several kinds of damage, check the other settings too, and show that saving over the damaged file works.

The present check writes "{ broken" to the settings file, loads it, and expects the theme to be "System". That covers one kind of damage and one field. It says nothing about AutoSaveMinutes or WindowPlacements after the fallback, and the test ends there, so nothing shows that the application can carry on. A loader that kept a half-read value for another field, or a save that failed on top of a damaged file, would pass unnoticed.

I leave that check where it is, because it covers damage to a file that earlier saves have written. Next to it I add a theory that starts from a fresh temporary folder and writes the damaged text directly. Adding more steps to the existing test would be shorter, but the first failing content would hide the others, and the saved values from earlier in that test would blur what is being proved. With one inline case per kind of damage, a failure names the content that caused it.

I choose four contents that fail in different ways: whitespace only, an array where an object belongs, an object whose closing brace is missing, and an object with text where AutoSaveMinutes needs a number. The third is the most telling. It reads { "Theme": "Dark", "AutoSaveMinutes": 15 with no end, so both values are legible to a person although the document is incomplete. Today no case feeds that text to Load. Under the new test the result must be theme "System" and the default AutoSaveMinutes, not "Dark" and 15. For the array, the same defaults are expected, because there is no settings object to read at all.

The default theme is stated literally, as the present check does, while the other two fields are compared with a new UserSettings. That way the test does not fix a default number of minutes that it has no reason to own. The window placements are compared as a whole, so a stray entry would show up too. The second half then changes AutoSaveMinutes to 15 and adds a "main" placement on the loaded settings, saves over the damaged text and loads again. It expects ("System", 15) and the same placement, which shows that the file is replaced with something readable and not merely tolerated.

Load probably treats all four contents alike, since each is a JSON error of the sort that "{ broken" already causes, so I expect no change outside the tests. That still has to be confirmed by running them; if one case fails, it points to a real gap in the fallback and the case should stay. The comment at the top lists what the tests cover, so it gains a mention of the unreadable settings file.

@@ -1,6 +1,7 @@
 /*
  * Covers the per-user data folder: copying data across from a legacy folder, loading and saving
- * settings, and the security event log. Each component is pointed at a temporary folder. The
+ * settings, carrying on from a settings file that cannot be read, and the security event log.
+ * Each component is pointed at a temporary folder. The
  * security log test sets a static path override and restores its previous value in finally, so
  * later tests are not redirected.
  */
@@ -65,6 +66,35 @@
         Assert.Equal("System", UserSettings.Load(file).Theme);
     }
 
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("[]")]
+    [InlineData("{ \"Theme\": \"Dark\", \"AutoSaveMinutes\": 15")]
+    [InlineData("{ \"AutoSaveMinutes\": \"often\" }")]
+    public void Unreadable_settings_load_as_defaults_and_can_be_saved_over(string content)
+    {
+        using var temp = new TempFolder();
+        var file = new AppPaths(temp.Path).Settings;
+        File.WriteAllText(file, content);
+
+        // Every field falls back, including those that are legible in a file that was cut short.
+        var defaults = new UserSettings();
+        var loaded = UserSettings.Load(file);
+        Assert.Equal("System", loaded.Theme);
+        Assert.Equal(defaults.AutoSaveMinutes, loaded.AutoSaveMinutes);
+        Assert.Equal(defaults.WindowPlacements, loaded.WindowPlacements);
+
+        // The next save replaces the damaged text with a file that loads normally.
+        (loaded with
+        {
+            AutoSaveMinutes = 15,
+            WindowPlacements = new Dictionary<string, SavedWindowPlacement> { ["main"] = new(10, 20, 800, 600, true) },
+        }).Save(file);
+        var saved = UserSettings.Load(file);
+        Assert.Equal(("System", 15), (saved.Theme, saved.AutoSaveMinutes));
+        Assert.Equal(new SavedWindowPlacement(10, 20, 800, 600, true), saved.WindowPlacements["main"]);
+    }
+
     [Fact]
     public void Security_events_are_one_line_each_and_the_file_stays_bounded()
     {
